In the guild assist panel, one confirmation can cost more than one assist. The confirmation box stays up until the server answers, and nothing stops a second confirm or a click on another member meanwhile, so the remaining count can fall below zero and the "used up" check then stops working. An answer that arrives after the panel has loaded again also lowers the fresh count. While one assist is unanswered, further clicks and confirms should do nothing. Loading the panel again should close any leftover confirmation, and late answers should leave the new count and list alone.

The count of remaining assists is kept on the client. `currentAssist` is copied from `CurrentCount` when the panel's data arrives, and each successful assist lowers it by one inside the answer callback. That is sound only if every request is started with a count to spend and every answer belongs to the data set the count came from. The present lines guarantee neither.

The first gap is between the confirm and the answer. Confirming calls `UIAlter.Open()` and sends the request, but `assistMsg.SetShow(false)` runs only at the end of the answer callback, and `currentAssist` changes only there too. During that whole stretch the box is still loaded with a live confirm handler, and the handler checks nothing before it sends. `UIAlter.Open()` probably puts up something that blocks touches, but the counter should not depend on an overlay winning a race with a quick double tap.

Take `currentAssist` at 1 and two confirms before the first answer. Both send the same `playerid`. If the server accepts both, the count goes from 1 to 0 and then to -1. If it refuses the second, the count is right, but the player is told "对方已经打工结束或者协助人员已满" about an assist that has just worked. Either result is wrong for what the player meant as one action.

The -1 case then feeds on itself. The row click asks whether `currentAssist == 0`, and -1 is not 0, so the "您的协助次数已使用完" message never appears and the next click goes straight to a new confirmation. From then on the client has no limit at all until the panel loads again. The check should read as "nothing left", which is `<= 0`.

The same window is open to a click on a different row. The click handler looks only at the count, which has not moved yet, so with one assist left a second member's confirmation can be loaded while the first request is unanswered. When the first answer lands, it also hides that second box, because the callback hides `assistMsg` without knowing whose confirmation it holds. So the guard has to cover the row click as well as the confirm.

The second gap is an answer that outlives the data it was sent under. Suppose the count is 3, the player confirms, leaves and comes back. The new load probably reports 2, since the server has dealt with the assist by then. If the assist answer arrives after that load, the callback lowers the count again, to 1, and the player loses an assist on screen. This needs the answers to come back out of order, so it is rarer, but it comes from the same missing knowledge of which request is outstanding.

A plain busy flag would close the first gap but handles the second badly. If loading the panel leaves the flag alone, an answer that never comes blocks assisting for good. If loading clears it, a late answer looks just like a current one. So I number the requests: `lastAssist` counts up with each one, and `pendingAssist` holds the number of the request being waited for, or 0. An answer carries its own number and is applied only when that matches.

I considered lowering `currentAssist` at confirm time and giving it back on failure. That keeps the count from going negative, but with two assists left a double tap still sends the same member twice, and a late refusal would hand back an assist to a freshly loaded count. I also considered hiding the box as soon as it is confirmed. That depends on how quickly the hide takes effect and does nothing about row clicks, so I leave the box's timing as it is and let the pending number decide.

Taking the count from the refreshed `msItem` after each assist is tempting too, since the callback already picks that object up. It would only be correct if the assist answer brings an updated `CurrentCount`, and the existing local subtraction suggests that may not hold. That would have to be checked against the data manager first, so the local subtraction stays.

The nested callback in the row handler is already three delegates deep, and the number has to be captured when the request is sent. I therefore move sending into `SendAssist` and the handling of the answer into `OnAssistAnswer`, and the confirm handler just calls the former with the captured `card`. `SendAssist` returns before `UIAlter.Open()` when something is pending or nothing is left, so an ignored confirm never opens an overlay that nobody closes. The number is set before the request goes out, which keeps it correct even if the callback were to run immediately.

In the answer, `UIAlter.Close()` still runs every time, because every sent request opened it, and a refusal still shows its message even when the answer is late. Only after that comes the number check. A current answer then clears `pendingAssist`, lowers the count on success, takes the new data, redraws and hides the box, in the order used today. Clearing the number before the redraw means a problem while drawing cannot leave the panel locked.

The reset belongs where a load succeeds, right beside the line that sets `currentAssist` from `CurrentCount`. That is the moment older answers stop being relevant. If a load fails, the pending request keeps its number and its answer is handled normally. A dropped answer no longer hides the box, so the load has to do it, and I hide it unconditionally there: a confirmation left from an earlier visit was offered under an older count. Calling `SetShow(false)` on a box that is already hidden is probably harmless, but worth a quick look.

With the new lines, the double confirm at a count of 1 sends one request: the second call finds `pendingAssist` non-zero and returns, and the count ends at 0. The next row click then gets the "used up" message. In the reopened case the load sets the count to 2 and `pendingAssist` to 0, so the late answer, numbered 1 for a first request, does not match and the count stays at 2. An ordinary assist with a count of 3 still ends at 2 with the list redrawn.

Tests should hold the answer back and pin down that two confirms make one request, that a row click meanwhile loads no confirmation, and that a refusal leaves the count alone and allows another try. A further case should answer after a successful load and check that count and list are untouched while a refusal message still appears. `InnMainUI` holds this panel through its `myselfHelpUI` field, and the new members are all private, so nothing it relies on changes.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Assists left for the player, copied from CurrentCount on open and lowered locally after each
-    /// successful assist.
+    /// successful assist. An assist sent before the latest open does not lower it, because
+    /// CurrentCount is newer than that request.
     /// </summary>
     int currentAssist = 0;
 
@@ -46,6 +47,16 @@
     /// Row components that have been created, reused in order on later redraws.
     /// </summary>
     private List<MyselfAssistItemUI> _cardshowlist = new List<MyselfAssistItemUI>();
+
+    /// <summary>
+    /// Number given to the most recent assist request. The first request is 1.
+    /// </summary>
+    private int lastAssist = 0;
+
+    /// <summary>
+    /// Number of the assist request whose answer is awaited, or 0 when there is none.
+    /// </summary>
+    private int pendingAssist = 0;
 
     protected override void Awake()
     {
@@ -119,8 +130,13 @@
 
             mcui.SetInfo(card, delegate
             {
+                // The counter is not settled until the running assist is answered.
+                if (pendingAssist != 0)
+                {
+                    return;
+                }
                 // The check uses the counter at click time, not when the row was built.
-                if (currentAssist == 0)
+                if (currentAssist <= 0)
                 {
                     UIAlter.ShowInfo("您的协助次数已使用完");
                     return;
@@ -128,29 +144,7 @@
                 string tips = "[4d2d09]协助粉丝好友一起坚守岗位\n可恢复精力[-]" + " [ff3600]" + userAssistItem.helpEnergy + "[-]";
                 assistMsg.Load(tips, delegate
                 {
-                    UIAlter.Open();
-                    // The clicked member's playerid is sent to the server.
-                    InnDataManage.GetInstance().GetMyselfAssistList(this, card.playerid, delegate(bool isSuccess)
-                    {
-                        UIAlter.Close();
-                        if (isSuccess)
-                        {
-                            // Only a successful assist spends a count. On failure the player sees
-                            // why.
-                            currentAssist--;
-                        }
-                        else
-                        {
-                            UIAlter.ShowInfo("对方已经打工结束或者协助人员已满");
-                        }
-
-                        // Data is reloaded and redrawn on both success and failure, so the list
-                        // picks up changes made on the server, such as members who finished work.
-                        userAssistItem = InnDataManage.GetInstance().msItem;
-                        _cardData = InnDataManage.GetInstance().mAItemList;
-                        Refresh();
-                        assistMsg.SetShow(false);
-                    });
+                    SendAssist(card);
                 }, true);
             });
         }
@@ -161,6 +155,57 @@
     }
 
     /// <summary>
+    /// Sends the assist for a confirmed member. Only one request is out at a time.
+    /// </summary>
+    private void SendAssist(GuildMember card)
+    {
+        // The confirmation stays up until the answer arrives, so it can be confirmed again.
+        if (pendingAssist != 0 || currentAssist <= 0)
+        {
+            return;
+        }
+        lastAssist++;
+        pendingAssist = lastAssist;
+        int serial = lastAssist;
+        UIAlter.Open();
+        // The clicked member's playerid is sent to the server.
+        InnDataManage.GetInstance().GetMyselfAssistList(this, card.playerid, delegate(bool isSuccess)
+        {
+            OnAssistAnswer(serial, isSuccess);
+        });
+    }
+
+    /// <summary>
+    /// Handles the server's answer to the assist request with the given number.
+    /// </summary>
+    private void OnAssistAnswer(int serial, bool isSuccess)
+    {
+        UIAlter.Close();
+        if (!isSuccess)
+        {
+            UIAlter.ShowInfo("对方已经打工结束或者协助人员已满");
+        }
+        // The panel was loaded again after this request, so its count and list are newer.
+        if (serial != pendingAssist)
+        {
+            return;
+        }
+        pendingAssist = 0;
+        // Only a successful assist spends a count.
+        if (isSuccess)
+        {
+            currentAssist--;
+        }
+
+        // Data is reloaded and redrawn on both success and failure, so the list picks up changes
+        // made on the server, such as members who finished work.
+        userAssistItem = InnDataManage.GetInstance().msItem;
+        _cardData = InnDataManage.GetInstance().mAItemList;
+        Refresh();
+        assistMsg.SetShow(false);
+    }
+
+    /// <summary>
     /// 销毁展示项
     /// </summary>
     public override void DestroyItem()
@@ -185,6 +230,10 @@
                 userAssistItem = InnDataManage.GetInstance().msItem;
                 _cardData = InnDataManage.GetInstance().mAItemList;
                 currentAssist = userAssistItem.CurrentCount;
+                // An assist still unanswered from an earlier visit no longer applies to this data,
+                // and neither does a confirmation left open.
+                pendingAssist = 0;
+                assistMsg.SetShow(false);
                 Refresh();
                 // The base open and its callback run only after the data arrived, so a failed
                 // request never opens the panel.
